The split command takes a single texture per run, so an author starting a project from several existing packed textures has to repeat the whole command for each one. Let it accept several textures in one run, refusing a malformed name before anything is split.

The split case matches exactly three arguments after the command word: the assets folder, one `domain:path` name and the project folder. A project usually covers more than one texture, and the assets and project arguments stay the same from one to the next, yet a second name makes the list too long for the pattern. `split assets game:block/a game:block/b proj` therefore does not reach `MaterialPackBuilder.Split` at all today, while `split assets game:block/a proj` does.

I let the middle of the pattern be a slice, so everything between the assets folder and the final project folder is a texture name. The compile command already collects its packs with a slice, and the usage text already writes such lists as `<pack>...`, so the new form reads like its neighbours. Putting the names after the project would also work, but it would break the present argument order for no gain. With the slice, the two-name example splits `block/a` and then `block/b`, both in domain `game`, into `proj`, and the one-name form makes the same call as before.

The guard has to cover every name. A slice can be empty, so I require at least one name; otherwise `split assets proj` would match and do nothing. Each name must still have a colon after its first character, and because this is tested in the guard, `game:block/a blockb` is refused whole instead of leaving the first texture split. A failure inside the library on a later texture can still leave the earlier ones done, with their files already printed. An author who forgets the project has the last name taken as the folder, which is already so with two names; I leave that, since a folder path may itself hold a colon.

The header comment says each command runs one library call, which stops being true for split, so it needs rewording along with the usage line. A test should pin down one name, two names in order, no names, and a bad name placed second with nothing written.

@@ -1,8 +1,9 @@
 /*
  * vspt-pack, the material-pack tool that MaterialPackProject names: lays out a new project, builds
- * it into a pack mod, splits a packed texture back into channel images, compiles packs into one
- * file, bakes a scene capture's maps, and summarises a capture. Each command runs one library call
- * and prints the report it returns; a bad input ends with its message and exit code 1.
+ * it into a pack mod, splits packed textures back into channel images, compiles packs into one
+ * file, bakes a scene capture's maps, and summarises a capture. Each command runs one library call,
+ * split one for each texture, and prints what it returns; a bad input ends with its message and
+ * exit code 1.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +16,7 @@
     const string Usage = """
         vspt-pack new <folder> [modid]
         vspt-pack build <project> <output> [--game <assets>]
-        vspt-pack split <assets> <domain:path> <project>
+        vspt-pack split <assets> <domain:path>... <project>
         vspt-pack compile <output> [--game <assets>] <pack>...
         vspt-pack bake <capture> <sidecar> [--game <assets>] <pack>...
         vspt-pack capture <capture>
@@ -40,9 +41,14 @@
                     Print(MaterialPackBuilder.Build(MaterialPackProject.Load(project), output,
                         game is null ? null! : new FolderMaterialTextures([], game)));
                     break;
-                case ["split", var assets, var name, var project] when name.IndexOf(':') > 0:
-                    foreach (var file in MaterialPackBuilder.Split(assets, name[..name.IndexOf(':')], name[(name.IndexOf(':') + 1)..], project))
-                        Console.WriteLine(file);
+                // Every name is checked here, so a malformed one is refused before any texture is split.
+                case ["split", var assets, .. var names, var project] when names.Length > 0 && names.All(n => n.IndexOf(':') > 0):
+                    foreach (var name in names)
+                    {
+                        var colon = name.IndexOf(':');
+                        foreach (var file in MaterialPackBuilder.Split(assets, name[..colon], name[(colon + 1)..], project))
+                            Console.WriteLine(file);
+                    }
                     break;
                 case ["compile", var output, .. var packs]:
                     Print(CompiledMaterialPack.Compile(packs, game, output));
